An external contact switch entry is only meaningful as a pair: which contact, and what state it goes to. Today the two can only be set one after the other, so anything listening for changes is told about the new contact while the entry still holds the old state. Copying an entry or loading it from its serialized form has the same gap. I want callers to be able to set contact and state together, and to create a method-data entry with both already given. Listeners should never see a mixed pair from these operations. The existing properties and constructors must keep working as they do.

The entry keeps its data in two fields, m_contact and m_contactState, and each has a property whose setter compares, assigns and then calls OnPropertyChanged. For one property alone that is fine. The trouble is that the two values describe a single action, and there is no way to hand them over together. Whoever assigns Contact and then ContactState raises the first notification while the second value is still the old one.

The class does this to itself in two places. OnCopyFrom assigns Contact from the source and then ContactState, and OnCopyFromSerializer does the same with the mapped serializer values. So a handler that reads both properties when it hears "Contact" can pick up a combination that exists neither in the entry before the copy nor in the source. For a switch command that is an unpleasant thing to show or evaluate, even briefly.

Take an entry that holds contact A, open, and copy an entry with contact B, closed, onto it. Under the present lines the handler for "Contact" reads B, open, and only the later "ContactState" notification brings B, closed. With both fields written first, the handler for "Contact" already reads B, closed, and so does the one for "ContactState". The same two names are raised in the same order; only what can be read at the first of them is different.

The second case is a copy where only one half differs: A, open becomes A, closed. At present the Contact setter finds no difference and stays silent, and the ContactState setter raises its own name. That has to stay so, because a needless "Contact" notification might mark data as modified. I therefore work out both differences before assigning anything, and raise each name only if its own value really changed. Setting a pair that is already in place raises nothing.

The smallest answer would be to swap the two assignments in the copy methods, but that only moves the gap: a listener would then see the new state with the old contact. Holding back notifications around the two assignments would need some suspend mechanism from the base class, and I would have to check whether one exists. A public SetContact that takes both values is simpler, and it also serves code that builds or edits timetables directly.

Once that method exists, I let the two property setters go through it, each passing its own new value and the current value of the other field. The unchanged half compares equal, so a setter still raises exactly its own name, and only on a real change. This leaves one place that decides when to notify and in which order, instead of the same compare-and-raise logic in three places that could drift apart.

For creation I add a constructor beside the one marked AMD, taking the root, the data type, the contact and the state. It chains to the existing two-argument constructor and writes the fields directly. Raising notifications there would serve nobody, since a caller cannot have subscribed to an object it has not yet received. With four parameters it cannot be confused with the two-argument form or with the five-argument limit form, so existing calls resolve as before. The TTD side needs no counterpart, because there the values probably come from the default data.

In OnCopyFromSerializer the mapping of both values now happens before either field is touched. At present, if MapMode were to throw on an unexpected state, Contact would already be overwritten. With both results evaluated as arguments, an exception from either mapping leaves both fields as they were. The two values are still mapped separately, so the comment explaining why remains true, and the serialized form itself is not involved.

One subtle difference concerns handlers that write back. If a handler for "Contact" assigns ContactState during a copy, the present code overwrites that value with the source state straight afterwards. With both fields set up front, the handler's value is the one that stays, and "ContactState" may be raised twice if the state differed as well. I accept that: every notification still lets the listener read the current value, and a handler that changes the entry in the middle of a copy has presumably done so on purpose. It is still worth checking whether any handler relies on being overwritten.

A test should subscribe to an entry, set a pair in which both halves differ, and assert that both properties already read the new values when "Contact" arrives, followed by "ContactState". Further cases should cover only one half changing, nothing changing, and the same first-notification check through a copy and through loading from the serializer object. A last one creates an entry with the new constructor and reads both values back.

@@ -22,6 +22,16 @@
 		#region Create instance
 		// AMD
 	    public ChangeExternalContacts(LCMethodBaseType root, DataType type) : base(root, type) { }
+		/// <summary>
+		/// Creates an AMD entry that already holds the given contact and state.
+		/// </summary>
+		public ChangeExternalContacts(LCMethodBaseType root, DataType type, ExtContactsEnum contact, ExtContactsModeEnum contactState) :
+			this(root, type)
+		{
+			// Nobody can listen to the new entry yet, so no notification is needed.
+			m_contact = contact;
+			m_contactState = contactState;
+		}
 		// TTD
 		public ChangeExternalContacts(LCMethodBaseType root, ChangeExternalContacts lower, ChangeExternalContacts upper, ChangeExternalContacts fullDefault, ChangeExternalContacts defaultData) :
 			base(root, lower, upper, fullDefault, defaultData) {}
@@ -37,11 +47,7 @@
 			get { return m_contact; }
 			set
 			{
-				if (m_contact != value)
-				{
-					m_contact = value;
-					OnPropertyChanged("Contact");
-				}
+				SetContact(value, m_contactState);
 			}
 		}
 
@@ -53,11 +59,33 @@
 			get { return m_contactState; }
 			set
 			{
-				if (m_contactState != value)
-				{
-				    m_contactState = value;
-					OnPropertyChanged("ContactState");
-				}
+				SetContact(m_contact, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the contact and its state in one step. Both values are in place before the
+		/// first change notification is raised, so a listener never sees the new contact
+		/// together with the old state.
+		/// </summary>
+		/// <param name="contact">The contact to switch</param>
+		/// <param name="contactState">The state the contact is switched to</param>
+		public void SetContact(ExtContactsEnum contact, ExtContactsModeEnum contactState)
+		{
+			bool contactChanged = m_contact != contact;
+			bool stateChanged = m_contactState != contactState;
+
+			m_contact = contact;
+			m_contactState = contactState;
+
+			// Notify only for what really changed, contact first, then state.
+			if (contactChanged)
+			{
+				OnPropertyChanged("Contact");
+			}
+			if (stateChanged)
+			{
+				OnPropertyChanged("ContactState");
 			}
 		}
 		#endregion
@@ -73,8 +101,8 @@
 		protected override void OnCopyFrom(IBusinessObject src)
 		{
 			base.OnCopyFrom(src);
-		    Contact = ((ChangeExternalContacts) src).Contact;
-		    ContactState = ((ChangeExternalContacts)src).ContactState;
+			ChangeExternalContacts source = (ChangeExternalContacts)src;
+			SetContact(source.Contact, source.ContactState);
 		}
 
 		// serializability
@@ -83,8 +111,8 @@
 			base.OnCopyFromSerializer(serObj);
 		    // The contact number and the contact state are mapped separately, because the
 		    // serializer types differ from the business enums.
-		    Contact = ExtContactsHelper.MapContact(((Serializer.ChangeExternalContacts)serObj).Contact);
-		    ContactState = ExtContactsHelper.MapMode(((Serializer.ChangeExternalContacts)serObj).ContactState);
+			Serializer.ChangeExternalContacts source = (Serializer.ChangeExternalContacts)serObj;
+			SetContact(ExtContactsHelper.MapContact(source.Contact), ExtContactsHelper.MapMode(source.ContactState));
 		}
 
 		// serializability
